The material service can only read one day at a time, and a day without material records comes back as a NotFoundException. Anyone who wants a week of a section's materials has to loop over the dates and treat that exception as a normal answer.

Make it possible to read a section's materials for a span of days in one call, first and last day included. The result should show which day each header belongs to and leave out days without records. A span that ends before it starts should be rejected with an ArgumentException. Reading a single day must behave as it does today.

GetMaterialsAsync builds a GET for one date, sends it, and looks at the Id of the header in the reply. The comment beside that check says the server answers a day without material records with a header that has no Id, and the method turns that into a NotFoundException with the text "MaterialHeader.Id==null". For a screen that opens one day this is a reasonable contract: either there is a header or there is a clear signal that there is none.

The contract gets awkward as soon as someone wants several days. Empty days are ordinary in a site diary, weekends being the obvious case, so a loop over GetMaterialsAsync has to catch an exception for a perfectly normal answer. Every caller who wants a span would have to write the same loop and the same catch, and would also have to decide alone what to do about times of day and reversed dates.

The cause is that reading a day and judging an empty day sit in one method. I want those apart: a private FindMaterialsAsync that sends the request and returns null when the Id is null, and GetMaterialsAsync on top of it, which turns null into the same NotFoundException with the same text. The range method can then use the quiet variant and simply pass over days that have nothing.

The tempting shortcut is to leave GetMaterialsAsync alone and have the range method call it inside a try with a catch for NotFoundException. I decide against that because the exception type is too broad a signal. If the layer below also raises it for a missing project or section, which still has to be checked, the catch would turn a wrong address into an empty result. Testing the Id directly means only the documented empty-day answer is skipped, and any other failure reaches the caller.

For the result I choose a SortedDictionary from DateTime to MaterialHeader rather than a plain list. Once empty days are left out, the position in a list no longer says which date an element belongs to, and I do not want to rely on the mapped header carrying its own date. With the day as the key, the caller can ask for a particular date, enumerate in date order, and see a missing day as a missing key. The type lives in System.Collections.Generic, so it brings in no new dependency.

Take a span from 2024-03-04 to 2024-03-06 where the middle day has no records. Under the present lines a caller makes three calls: the first and third return a header, and the second throws NotFoundException. With the new method one call sends three requests and returns two entries, keyed 2024-03-04 and 2024-03-06. Calling GetMaterialsAsync for 2024-03-05 on its own still throws exactly as before.

Times of day need care, because callers may well pass a DateTime that is not at midnight. I cut both bounds to their Date before doing anything else. From 2024-03-04 18:00 to 2024-03-05 08:00 is only fourteen hours, and a day count taken from the raw values would give zero whole days between them and so read just the first day. With the dates cut, the difference is one day, the count is two, and both days are read. The keys are then always midnight values, which makes lookups predictable.

A reversed span is most likely a mistake in the caller, so I raise an ArgumentException naming the last date instead of returning an empty dictionary. An empty dictionary already has a meaning here, namely that no day in the span has records, and the two should not be confused. The comparison works on the cut dates, so the same day with a later start time than end time is still a valid one-day span. As the method is async, the exception surfaces when the task is awaited, and it comes before any request is sent.

I loop over an offset and not over a date that steps forward until it passes the end. The stepping form computes one date beyond the last day, which overflows if someone passes DateTime.MaxValue as an open end. Counting never goes past the last day. Such a span would still be absurdly long, but it would not fail for an arithmetic reason, and I set no upper limit because nothing here suggests what a sensible one would be.

The requests go out one after another. Sending them together would be faster for a long span, but it would put a burst of calls on a mobile connection and I cannot assume that the shared request code is happy with that. If one day fails with a real error, the whole call fails and no partial result is returned. That is the honest outcome, since a half-filled dictionary would look just like one with empty days in it.

Some comments have to follow. The overview at the top of the file should say that one method sends several requests, and the class summary speaks only of a given day. The remark in PostHeaderDescriptionAsync compares its resource with the one GetMaterialsAsync uses, and that route string now sits in FindMaterialsAsync, so the pointer should go there. The public method is available on MaterialApiService itself; code that holds the service as IMaterialApiService needs the method declared there too, which is a separate step and breaks nothing in the meantime.

Tests should pin down the three-day example with its two keys in order, a one-day span, a span in which every reply lacks an Id giving an empty dictionary, and the evening-to-morning case sending two requests. A reversed span should throw ArgumentException with no request sent, and a failure on the second day should reach the caller. For the single-day path, one test that an Id of null still gives NotFoundException with its current text, and one that a normal reply still maps to a header for the given section, are enough to show that the split leaves it alone.

@@ -4,8 +4,9 @@
  * Section, plus the date for day routes. Each method then sends the request with ExecuteTaskAsync
  * and maps the typed Data through MaterialMapper, or discards the response for writes. Day routes
  * take the HTTP verb as an argument, while section routes are always GET and pass their filters as
- * parameters. The service holds no state of its own, so calls may come in any order once
- * section.Diary is set.
+ * parameters. GetMaterialsInRangeAsync is the one method that sends several requests, one day
+ * route for each day of the range. The service holds no state of its own, so calls may come in
+ * any order once section.Diary is set.
  */
 #region Namespaces
 
@@ -32,8 +33,9 @@
 namespace GalroVan.Core.Services.Implementations
 {
     /// <summary>
-    /// Client for one diary section's material records on a given day, on the routes of the plant
-    /// and labour sections. Every route is scoped by project, diary and section, taken from the
+    /// Client for one diary section's material records on a given day or on each day of a range,
+    /// on the routes of the plant and labour sections.
+    /// Every route is scoped by project, diary and section, taken from the
     /// Section and its Diary, so section.Diary must be set before any call.
     /// </summary>
     public class MaterialApiService : BaseApiService, IMaterialApiService, IMyApiService
@@ -57,25 +59,54 @@
         /// </summary>
         public async Task<MaterialHeader> GetMaterialsAsync(Section section, DateTime date)
         {
-            RestRequest request = await CreateDayRequest("/api/projects/{projectId}/diaries/{diaryId}/days/{date}/materials/{sectionId}", Method.GET, section, date);
-
-            MyHttpResponse<GetMaterialsResponse> response = await ExecuteTaskAsync<GetMaterialsResponse>(request);
-
-            // Id is nullable, and the server answers a day without material records with a header
-            // that has no Id, so a null Id becomes an exception rather than an empty header.
-            if (response.Data.MaterialHeader.Id == null)
+            MaterialHeader header = await FindMaterialsAsync(section, date);
+
+            // A caller who asks for one particular day gets an exception rather than null when
+            // that day has no records.
+            if (header == null)
             {
                 throw new NotFoundException("MaterialHeader.Id==null");
             }
 
-            // Maps the response header into a fresh MaterialHeader and ties it to the section
-            // passed in.
-            return MaterialMapper.Map(new MaterialHeader(), response.Data.MaterialHeader, section);
+            return header;
+        }
+
+        /// <summary>
+        /// Reads each day from firstDate to lastDate, both included, and returns the headers keyed
+        /// by day in date order. A day without records has no key. A lastDate before firstDate is
+        /// raised as ArgumentException.
+        /// </summary>
+        public async Task<SortedDictionary<DateTime, MaterialHeader>> GetMaterialsInRangeAsync(Section section, DateTime firstDate, DateTime lastDate)
+        {
+            // The routes know whole days only, so the time of day must not decide which days are
+            // read.
+            DateTime firstDay = firstDate.Date;
+            DateTime lastDay = lastDate.Date;
+            if (lastDay < firstDay)
+            {
+                throw new ArgumentException("The last date is before the first date.", nameof(lastDate));
+            }
+
+            var headersByDay = new SortedDictionary<DateTime, MaterialHeader>();
+            // Counts the days instead of stepping a date past the last one, which would overflow
+            // for DateTime.MaxValue.
+            int dayCount = (lastDay - firstDay).Days + 1;
+            for (int offset = 0; offset < dayCount; offset++)
+            {
+                DateTime day = firstDay.AddDays(offset);
+                // One request at a time; a failing day fails the whole call.
+                MaterialHeader header = await FindMaterialsAsync(section, day);
+                if (header != null)
+                {
+                    headersByDay.Add(day, header);
+                }
+            }
+            return headersByDay;
         }
 
         public async Task PostHeaderDescriptionAsync(Section section, DateTime date, string description)
         {
-            // Same resource as GetMaterialsAsync, but a POST, which sends the day header's
+            // Same resource as FindMaterialsAsync, but a POST, which sends the day header's
             // description instead of reading the header.
             RestRequest request = await CreateDayRequest("/api/projects/{projectId}/diaries/{diaryId}/days/{date}/materials/{sectionId}", Method.POST, section, date);
 
@@ -207,6 +238,27 @@
 
             // The whole response is mapped, not just one property of it.
             return MaterialMapper.Map(new MaterialEntryLookupsModel(), response.Data);
+        }
+
+        /// <summary>
+        /// Reads the header of one day; null means that the day has no material records.
+        /// </summary>
+        private async Task<MaterialHeader> FindMaterialsAsync(Section section, DateTime date)
+        {
+            RestRequest request = await CreateDayRequest("/api/projects/{projectId}/diaries/{diaryId}/days/{date}/materials/{sectionId}", Method.GET, section, date);
+
+            MyHttpResponse<GetMaterialsResponse> response = await ExecuteTaskAsync<GetMaterialsResponse>(request);
+
+            // Id is nullable, and the server answers a day without material records with a header
+            // that has no Id.
+            if (response.Data.MaterialHeader.Id == null)
+            {
+                return null;
+            }
+
+            // Maps the response header into a fresh MaterialHeader and ties it to the section
+            // passed in.
+            return MaterialMapper.Map(new MaterialHeader(), response.Data.MaterialHeader, section);
         }
 
         private async Task<RestRequest> CreateDayRequest(string resource, Method method, Section section, DateTime date)
